On the confirm-password step, the processing indicator is dismissed separately for a failed and a successful save, so the two paths can drift apart. Dismiss it in one place once the save has finished. Navigation, analytics, cached value and their order must not change.

NavigateNextAsync awaits SaveOpeningPasswordService.Invoke directly inside an if, so each outcome has to tidy up for itself. The failure branch calls HideServiceProcessing, reports the handled error and goes to the unspecified error screen. The success path writes CmdCache.InputPassword, calls HideServiceProcessing again, reports the screen change and moves on. The rule is simple: once the save is over, the indicator goes away. Because it is written twice, anyone adding another outcome has to remember it a third time.

The obvious shortcut is to hold the result in a local, hide the indicator and then branch. That would put the cache write after the hide, whereas today it comes before. The swap is probably harmless, but I don't want a tidy-up to reorder anything. Testing the result twice would keep the order but reads badly. I prefer a small private method, SaveConfirmedPasswordAsync, that sends the request and, only if it is accepted, stores request.MobilePWD and returns true. The cache write belongs with the save anyway, and the caller is left with a plain sequence: save, hide, navigate.

When Invoke yields false, the present code hides the indicator, reports CmdUnspecifiedError and opens the error screen, leaving InputPassword alone. The new code returns false before touching the cache and then does the same three things. When Invoke yields true for the password 123456789012, both versions store that value, hide the indicator, report the move to CmdDocsNav and go to the next page, in that order. If Invoke throws, the exception still leaves before any hide; I keep that as it is, since handling it would be a change in behaviour.

The comment about writing only after the server accepts the password stays true and moves along with the assignment. The helper is private and NavigateNextAsync keeps its signature, so CmdACConfirmPasswordFragment, which is bound to this view model, is unaffected. A test should pin the call order for both results, with exactly one hide each, and an unchanged InputPassword after a refused save.

@@ -59,22 +59,30 @@
                 MobilePWD = Password
             };
 
-            if (!await SaveOpeningPasswordService.Invoke(request))
+            var isSaved = await SaveConfirmedPasswordAsync(request);
+            EvreTor.Instance.AlertsService.HideServiceProcessing();
+
+            if (!isSaved)
             {
-                EvreTor.Instance.AlertsService.HideServiceProcessing();
                 EvreTor.Instance.AnalyticsService.ReportHandledCMDError(AnalyticsEventType.Technical, AnalyticsEvents.GetErrorInfo(AnalyticsEvents.CmdConfirmPasswordNav, AnalyticsEvents.CmdUnspecifiedError));
                 NavigationService.GoToCmdUnspecifiedError();
                 return;
             }
 
-            // This is written only after the server accepts the password, so a failed save leaves
-            // the earlier cached value in place.
-            EvreTor.Instance.CmdCache.InputPassword = request.MobilePWD;
-            EvreTor.Instance.AlertsService.HideServiceProcessing();
             EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.CmdConfirmPasswordNav, AnalyticsEvents.CmdDocsNav);
             NavigationService.GoToCmdAccountCreationNextPage();
         }
 
         void ShowError() => EvreTor.Instance.AlertsService.ShowAlert(string.Empty, LanguageService["Message_cmd_cpw_pwmismatch", "!A password introduzida não é válida. Por favor reintroduza a password.!", TextResource.MESSAGE], LanguageService["Controls_Label_btnNeutral", "!OK!", TextResource.CONTROLS]);
+
+        async Task<bool> SaveConfirmedPasswordAsync(SaveOpeningPasswordRequest request)
+        {
+            if (!await SaveOpeningPasswordService.Invoke(request)) return false;
+
+            // This is written only after the server accepts the password, so a failed save leaves
+            // the earlier cached value in place.
+            EvreTor.Instance.CmdCache.InputPassword = request.MobilePWD;
+            return true;
+        }
     }
 }
